The item cache is fragile when its file gets damaged. A truncated or corrupt file makes Load return an empty list, and the client has to fetch the whole catalogue again. A file that breaks partway through the item list is worse. Load returns the items read so far but still reports the file's LastInfoTime. The catalogue then believes it holds everything up to that point, so the missing items are never requested again.

A damaged cache should fall back to the previous good save where one exists. A partially read list must never claim to be current.

Today Load deserialises the whole snapshot and checks the version and the item list. It assigns LastInfoTime from the snapshot and only then walks the items, converting each one with ToItemInfo. Any exception lands in a single catch. That catch logs a warning and falls through to return whatever is in the list. So there are two failure shapes. If the JSON itself cannot be parsed, for example because the file is truncated, nothing has been added yet: the caller gets an empty list, and LastInfoTime keeps its previous value, which for a fresh cache object is 0. If parsing succeeds but one item throws during conversion, LastInfoTime has already been set. The caller then gets a list that stops at the failing record but carries the info time of the complete file.

The second shape is the real bug. ItemCatalog reads LastInfoTime right after Load into its own _lastInfoTime. That number is what tells the server which updates the client already has. Here is a concrete case. A file with LastInfoTime 5000 and three items, where the third record breaks conversion (a null Params array probably does, inside CopyParamsFrom), produces today a list of two items and LastInfoTime 5000. The third item is then missing until something else happens to resend it. The first shape is less harmful but wasteful: one damaged file throws away the whole catalogue.

TrySave already protects the current file with a ".tmp" plus move, but that only guards against a failed write. It does nothing about a file that becomes unreadable later, or one that was written by a crash between WriteAllText and Move on a filesystem with weaker guarantees. The natural complement is to keep the previous save next to the current one as a ".bak" copy. Load can then try that copy when the primary file cannot be read.

The reading logic needs to run against two paths, so I am moving it into a private static helper, TryRead. It returns one of three outcomes: Loaded, Rejected or Failed. Loaded means every item was read. Rejected means the file parsed but has another version or no item list, and no items were added. Failed means something threw, with whatever items were collected before the throw. The helper hands the info time back through an out parameter and sets it only after the loop finishes. That change alone closes the partial-read hole: a file that fails partway never reports its time. The exception message comes back as an out string so that Load keeps logging exactly the warning text it logs now.

Load then becomes a small decision. A missing primary file still returns an empty list, as before. Loaded assigns LastInfoTime and returns the items. Rejected returns the empty list and leaves LastInfoTime untouched, which is today's behaviour for a version mismatch. I deliberately do not fall back to the backup in that case. A file with another version is out of date rather than damaged, and the backup comes from an even older save, so reading it would only resurrect data that FileVersion exists to discard. Failed logs the usual warning and then looks for the backup. If the backup loads completely, its items and its info time are used, with a second warning saying so. If the backup is also broken, its failure is logged too, and Load returns the partial list from the primary with LastInfoTime unchanged.

That last branch is a behaviour change a caller will notice. Partial items are still returned, because they are better than nothing for display. But the info time no longer vouches for them. With a fresh cache object that means 0, so the catalogue asks for a full refresh and the gap fills itself. Replaying the earlier example with no backup gives two items and LastInfoTime 0 instead of 5000. With a backup holding two items at 4800, it gives those two items and 4800, and the server resends everything newer.

For the backup itself I considered File.Replace, which swaps a file in and keeps the old one as a backup in one call. Its behaviour differs between platforms, and it throws when the target does not exist yet. Godot builds also run on platforms where I would rather not depend on it. So TrySave copies the current file to ".bak" with File.Copy after the new text is fully written to ".tmp", and then performs the same overwrite-by-move as today. The copy happens after the temporary file exists, so a failed serialisation or write never disturbs either the current file or its backup.

There is a trap in rotating blindly. If Load found the primary unreadable and fell back to the backup, the next save would copy the corrupt primary over the only good backup. To prevent that I keep a flag, _primaryUnreadable. Load sets it when the primary fails, clears it when the primary loads, and TrySave clears it after a successful move. While it is set, TrySave skips the copy and simply overwrites the primary, leaving the good backup alone. Load does not take _writeGate while TrySave reads the flag under it, so I mark the field volatile. Load normally runs once at startup before any save, so a coarse flag is enough.

The backup copy should be best effort. If it fails, for example because of permissions or a full disk, refusing to save the new catalogue would be a worse outcome than keeping a stale backup. So the copy sits in its own try/catch and logs a warning with GD.PushWarning, as the rest of the file does. The move still goes ahead, and any failure in the move itself is still returned as the error text from TrySave, exactly as now. A copy that dies halfway leaves a broken backup, but TryRead simply reports Failed for it, which is no worse than having none.

Everything else stays as it is. The stored JSON does not change, and FileVersion stays at 4. The ".tmp" handling, the Save wrapper and its message, and the early LastInfoTime assignment in TrySave are the same as before. The only new file on disk is the ".bak" sibling in the same cache directory. The constructor derives its path next to _filePath, and the lock's comment now mentions that saves share it as well as ".tmp".

Several comments need mending. The header paragraph describes Load's error path and TrySave's steps, so both sentences change. The old remark that LastInfoTime is set right after the version check goes, replaced by a comment at the point where TryRead publishes the time. The Russian summary on Load is rewritten to mention the backup and the untouched LastInfoTime. The note on Snapshot.Items said Load checks for null, and now the reading helper does.

A test should pin down five cases. First, a primary file whose JSON is truncated, with a valid backup, must return the backup's items and info time. Second, a primary where one item fails conversion, with no backup, must return the earlier items while LastInfoTime stays 0. Third, a primary with another version plus a valid backup must return an empty list and ignore the backup. Fourth, after a fallback load, a save must leave the backup untouched, and only a following save copies the now-good primary into it. Finally, a plain round trip of two saves followed by deleting nothing should show that ".bak" holds the first snapshot.

@@ -1,10 +1,13 @@
 /*
  * Keeps a per-locale JSON copy of the item list together with the last info-update number. The
- * constructor runs data migration, ensures the cache directory exists and resolves the file path.
- * Load returns an empty list for a missing file or a version mismatch. On a read error it returns
- * whatever items were collected before the failure and logs a warning. TrySave serialises under a
- * lock into a ".tmp" file and then moves it over the target, so a failed write leaves the previous
- * file in place. Save is the same call with the error logged instead of returned.
+ * constructor runs data migration, ensures the cache directory exists and resolves the file and
+ * backup paths. Load returns an empty list for a missing file or a version mismatch. On a read
+ * error it logs a warning and falls back to the ".bak" copy of the previous save; if that cannot be
+ * read either, it returns whatever items were collected before the failure but keeps LastInfoTime
+ * unchanged, so an incomplete list never claims to be up to date. TrySave serialises under a lock
+ * into a ".tmp" file, copies the current readable file to ".bak" and then moves the new one over
+ * the target, so a failed write leaves the previous file in place. Save is the same call with the
+ * error logged instead of returned.
  */
 using System.IO;
 using System.Linq;
@@ -29,36 +32,98 @@
 
     private readonly string _filePath;
     /// <summary>
-    /// Serialises concurrent saves, which share the same ".tmp" path. Load does not take this lock.
+    /// Copy of the file as it was before the last successful save; Load reads it when the main
+    /// file is damaged.
+    /// </summary>
+    private readonly string _backupPath;
+    /// <summary>
+    /// Serialises concurrent saves, which share the same ".tmp" and ".bak" paths. Load does not
+    /// take this lock.
     /// </summary>
     private readonly object _writeGate = new object();
+    /// <summary>
+    /// Set when Load could not read the main file, so the next save does not copy that damaged
+    /// file over a good backup.
+    /// </summary>
+    private volatile bool _primaryUnreadable;
 
     public ItemInfoDiskCache(string locale)
     {
         ClientDataMigration.EnsureMigrated();
         ClientDataPaths.EnsureDirectory("user://client/cache/items");
         _filePath = ClientDataPaths.Globalize(ClientDataPaths.ItemCacheFile(locale));
+        _backupPath = _filePath + ".bak";
     }
 
     /// <summary>Последний номер полученного инфо-обновления; 0 — справочник не заполнялся.</summary>
     public uint LastInfoTime { get; private set; }
 
-    /// <summary>Прочитать справочник предметов. Сбой чтения не ломает клиент — возвращается то, что удалось прочитать.</summary>
+    /// <summary>
+    /// Прочитать справочник предметов. Сбой чтения не ломает клиент — используется резервная копия
+    /// прошлой записи, а если и она не читается, возвращается то, что удалось прочитать, без
+    /// обновления LastInfoTime.
+    /// </summary>
     public System.Collections.Generic.List<ItemInfo> Load()
     {
         var items = new System.Collections.Generic.List<ItemInfo>();
         if (!File.Exists(_filePath))
             return items;
 
+        ReadOutcome outcome = TryRead(_filePath, items, out uint lastInfoTime, out string? error);
+        if (outcome == ReadOutcome.Loaded)
+        {
+            _primaryUnreadable = false;
+            LastInfoTime = lastInfoTime;
+            return items;
+        }
+
+        // A rejected file (other version or no item list) is out of date rather than damaged: no
+        // items were read from it and the backup comes from an even older save, so neither is used.
+        if (outcome == ReadOutcome.Rejected)
+            return items;
+
+        _primaryUnreadable = true;
+        GD.PushWarning($"ItemInfoDiskCache: не удалось прочитать {_filePath}: {error}");
+
+        if (File.Exists(_backupPath))
+        {
+            var backupItems = new System.Collections.Generic.List<ItemInfo>();
+            ReadOutcome backupOutcome = TryRead(
+                _backupPath, backupItems, out uint backupInfoTime, out string? backupError);
+            if (backupOutcome == ReadOutcome.Loaded)
+            {
+                GD.PushWarning($"ItemInfoDiskCache: используется резервная копия {_backupPath}");
+                LastInfoTime = backupInfoTime;
+                return backupItems;
+            }
+
+            if (backupOutcome == ReadOutcome.Failed)
+                GD.PushWarning($"ItemInfoDiskCache: не удалось прочитать {_backupPath}: {backupError}");
+        }
+
+        // The partial list is still returned, but LastInfoTime keeps its previous value so the
+        // missing items are requested again instead of being treated as already received.
+        return items;
+    }
+
+    /// <summary>
+    /// Read one cache file into items. On Loaded, lastInfoTime holds the file's value; on Rejected
+    /// items stay empty; on Failed, items hold whatever was read before the error.
+    /// </summary>
+    private static ReadOutcome TryRead(
+        string path,
+        System.Collections.Generic.List<ItemInfo> items,
+        out uint lastInfoTime,
+        out string? error)
+    {
+        lastInfoTime = 0;
+        error = null;
         try
         {
-            Snapshot? snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(_filePath));
+            Snapshot? snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllText(path));
             if (snapshot == null || snapshot.Version != FileVersion || snapshot.Items == null)
-                return items;
-
-            // LastInfoTime is set only after the version check, so a rejected file leaves it at
-            // its previous value.
-            LastInfoTime = snapshot.LastInfoTime;
+                return ReadOutcome.Rejected;
+
             foreach (ItemSnapshot itemSnapshot in snapshot.Items)
             {
                 ItemInfo info = itemSnapshot.ToItemInfo();
@@ -66,13 +131,17 @@
                 if (!info.IsEmpty)
                     items.Add(info);
             }
-        }
-        catch (System.Exception error)
-        {
-            GD.PushWarning($"ItemInfoDiskCache: не удалось прочитать {_filePath}: {error.Message}");
-        }
-
-        return items;
+
+            // The info time is reported only once every item has been read, so a file that fails
+            // partway never vouches for a list it did not deliver in full.
+            lastInfoTime = snapshot.LastInfoTime;
+            return ReadOutcome.Loaded;
+        }
+        catch (System.Exception exception)
+        {
+            error = exception.Message;
+            return ReadOutcome.Failed;
+        }
     }
 
     public void Save(System.Collections.Generic.IReadOnlyList<ItemInfo> items, uint lastInfoTime)
@@ -112,9 +181,24 @@
                 });
                 string tmpPath = _filePath + ".tmp";
                 File.WriteAllText(tmpPath, text);
+                // The current file becomes the backup only once the new text is fully on disk, and
+                // only if it was readable: a file that failed to load would otherwise replace the
+                // last good backup. A failed copy does not stop the save itself.
+                if (!_primaryUnreadable && File.Exists(_filePath))
+                {
+                    try
+                    {
+                        File.Copy(_filePath, _backupPath, overwrite: true);
+                    }
+                    catch (System.Exception backupError)
+                    {
+                        GD.PushWarning($"ItemInfoDiskCache: не удалось обновить {_backupPath}: {backupError.Message}");
+                    }
+                }
                 // Overwriting by move replaces the target only once the full text is written.
                 // Readers see either the old file or the new one.
                 File.Move(tmpPath, _filePath, overwrite: true);
+                _primaryUnreadable = false;
                 return null;
             }
             catch (System.Exception error)
@@ -122,6 +206,16 @@
                 return error.Message;
             }
         }
+    }
+
+    private enum ReadOutcome
+    {
+        /// <summary>Every item of the file was read.</summary>
+        Loaded,
+        /// <summary>The file parsed but has another version or no item list.</summary>
+        Rejected,
+        /// <summary>Reading or converting threw partway.</summary>
+        Failed,
     }
 
     private sealed class Snapshot
@@ -129,7 +223,7 @@
         public uint Version { get; set; }
         public uint LastInfoTime { get; set; }
         /// <summary>
-        /// Deserialisation can still leave this null when the field is absent, which is why Load
+        /// Deserialisation can still leave this null when the field is absent, which is why reading
         /// checks it.
         /// </summary>
         public System.Collections.Generic.List<ItemSnapshot> Items { get; set; } = null!;
